The three typed signal classes (boolean input, boolean output, handle input) each repeat the same open and close sequence. Each checks whether it is already open, calls the base open, builds its own interface wrapper, and on a missing interface records the error, closes and returns the state. Each close then repeats the guard before clearing its wrappers. The rule "if the signal's own interface is missing, the open fails and is undone" should live in one place, so that a new signal type only states which interfaces it needs. Behaviour for callers must stay exactly as it is.

Today GPIInfo.Open does the shared work. It creates the manager object for Index, rejects an invalid manager or a last error, sets IsOpen, reads the property-page count into CanEditProperties and runs CheckProperties. GPIInputBool, GPIOutputBool and GPIInputHandle then each override Open with the same skeleton. They return early if already open and call base.Open(). Then they wrap OpenObject in their own COM interface, and if the wrapper is not Valid they copy its ErrorReport into OpenError and call Close. Finally they return IsOpen. Each also overrides Close with the same guard, if (!IsOpen) return, followed by clearing its wrapper fields and calling base.Close.

The weakness is that the "open fails if the subclass interface is missing" policy is written three times. The IsOpen guard is written six times. The way a failed open ends is implicit too: a subclass calls Close, which flips IsOpen back, and then returns IsOpen. Someone adding a fourth type has to reproduce that dance correctly. The GPIInputBool version even carries a comment explaining it, because it is not obvious.

I want GPIInfo to own the whole lifecycle and offer two small hooks. Open will call a protected virtual Attach right after CheckProperties. If Attach returns false, Open calls Close and returns false. Close will call a protected virtual Detach after clearing IsOpen and before releasing OpenObject. The base Attach returns true and the base Detach does nothing, so plain GPIInfo objects, which Init creates for unknown types, behave as before. Each subclass then only builds its wrappers and reports failure by setting OpenError and returning false, and only drops its wrappers in Detach. The subclasses no longer override Open or Close at all.

The code itself suggests another route: a single generic helper that takes the wrapper type and checks Valid and ErrorReport on it. I am not taking it. The wrappers are different classes. This code calls Valid and ErrorReport on each of them, but it does not establish a common base type. There is a ComWrappers.ErrInfo type, but I would have to assume every wrapper derives from it. GPIInputBool also builds a second wrapper, Time, only after Input succeeds, which fits a hook better than a one-wrapper helper. Keeping the Valid check inside each Attach avoids that assumption and keeps the ordering explicit.

The order of events must not change. Before, base.Open ran to completion first, including CheckProperties, and only then did the subclass create its wrapper. With the hook, Attach runs after CheckProperties, so the manager calls happen in the same order. On failure, Close runs with IsOpen still true. It sets IsOpen false, calls Detach (which nulls any half-built wrappers, just as the subclass Close did), and releases OpenObject if it is a COM object. Open then returns false with OpenError holding the wrapper's report. That matches what the old subclass Open returned after its own Close. On success Open returns true, exactly as before.

Take a GPIOutputBool whose object lacks the output interface. Today base.Open returns true, Output.Valid is false, OpenError gets Output.ErrorReport(), Close releases everything and Open returns IsOpen, which is false. Under the new lines, base Open calls Attach, which sets OpenError to the same report and returns false. Open then calls Close and returns false. IsOpen is false, Output is null, OpenObject is null. For a GPIInputBool whose input interface is valid, both versions end with Input and Time set, IsOpen true and Open returning true.

Close semantics also stay put. Detach is reached only past the base guard, so a second Close on an already closed signal still does nothing. The old subclass Close nulled its fields before base.Close cleared IsOpen, while now the fields are nulled just after IsOpen is cleared. Nothing reads them in between, so the difference cannot be observed.

Public surface: Open and Close stay public virtual on GPIInfo, so GPIBindName.Check calling Gpi.Open() and SLGPIFace.Close calling gpi.Close() compile and behave unchanged. The hooks are protected, so nothing outside the class hierarchy gains new entry points. The GPIInputBool comment about Close undoing base.Open becomes false once that subclass no longer calls Close itself. I will reword it to say that Open closes again and Time stays null. I will also describe the failure path next to the new Attach call in the base Open.

Existing tests already cover a valid input binding, CheckChange on consecutive polls, and SetState on an output binding, and they should keep passing untouched. A useful extra case is a signal whose object does not expose the expected interface. It should pin that Open returns false, IsOpen is false, OpenError carries the wrapper's report and the binding's ErrorText contains the "not opened" message. A following Open should try again rather than report a stale success. A second case should close an opened input twice and check that nothing throws.

The net effect is about a dozen lines of new shared code in GPIInfo against roughly fifteen lines of repeated guards and early returns removed from the three subclasses. Callers see no difference in results, error texts or ordering.

@@ -265,16 +265,34 @@
 			int color; Face.Mgr.GetPropertyPagesCountByIndex (Index, out color);
 			CanEditProperties=(color>0);
 			CheckProperties ();
+			// A subclass that cannot take its own interface from OpenObject reports it in
+			// OpenError; Close then undoes the open, so Open returns false.
+			if (!Attach ()) { Close (); return false; }
 			return true;
 			}
 		
 		public virtual void Close () {
 			if (!IsOpen) return;
 			IsOpen=false;
+			Detach ();
 			// Releases the runtime wrapper only for real COM objects before dropping the
 			// reference.
 			if (Marshal.IsComObject (OpenObject)) Marshal.ReleaseComObject (OpenObject);
 			OpenObject=null;
+			}
+
+		/// <summary>
+		/// Called by Open once the manager object exists; returns false, with OpenError set, when
+		/// a needed interface is missing.
+		/// </summary>
+		protected virtual bool Attach () {
+			return true;
+			}
+
+		/// <summary>
+		/// Called by Close before OpenObject is released, to drop what Attach took.
+		/// </summary>
+		protected virtual void Detach () {
 			}
 			
 		public void EditProperties (IntPtr whandle) {
@@ -332,22 +350,17 @@
 		public GPIInputBool () {
 			}
 		
-		public override bool Open () {
-			if (IsOpen) return true;
-			if (!base.Open()) return false;
-			// If the input interface is missing, Close undoes base.Open, so IsOpen returns false
-			// and Time stays null.
+		protected override bool Attach () {
+			// If the input interface is missing, Open closes again and Time stays null.
 			Input=new ComWrappers.Com_ISLInputGPI (OpenObject);
 			if (!Input.Valid) {
-				OpenError=Input.ErrorReport (); Close (); }
-			else Time=new ComWrappers.Com_ISLInputGPITime (OpenObject);
-			return IsOpen;
-			}
-		
-		public override void Close () {
-			if (!IsOpen) return;
+				OpenError=Input.ErrorReport (); return false; }
+			Time=new ComWrappers.Com_ISLInputGPITime (OpenObject);
+			return true;
+			}
+		
+		protected override void Detach () {
 			Time=null; Input=null;
-			base.Close ();
 			}
 		
 		/// <summary>
@@ -389,19 +402,15 @@
 			ActiveState=true;
 			}
 		
-		public override bool Open () {
-			if (IsOpen) return true;
-			if (!base.Open()) return false;
+		protected override bool Attach () {
 			Output=new ComWrappers.Com_ISLOutputGPI (OpenObject);
 			if (!Output.Valid) {
-				OpenError=Output.ErrorReport (); Close (); }
-			return IsOpen;
-			}
-		
-		public override void Close () {
-			if (!IsOpen) return;
+				OpenError=Output.ErrorReport (); return false; }
+			return true;
+			}
+		
+		protected override void Detach () {
 			Output=null;
-			base.Close ();
 			}
 		
 		public void SetState (bool on) {
@@ -464,19 +473,15 @@
 		public GPIInputHandle () {
 			}
 			
-		public override bool Open () {
-			if (IsOpen) return true;
-			if (!base.Open()) return false;
+		protected override bool Attach () {
 			Input=new ComWrappers.Com_ISLInputHandleGPI (OpenObject);
 			if (!Input.Valid) {
-				OpenError=Input.ErrorReport (); Close (); }
-			return IsOpen;
-			}
-		
-		public override void Close () {
-			if (!IsOpen) return;
+				OpenError=Input.ErrorReport (); return false; }
+			return true;
+			}
+		
+		protected override void Detach () {
 			Input=null;
-			base.Close ();
 			}
 		
 		/// <summary>
